The download history window builds its session list and counts once, when it opens. If a download is still running, the live log keeps growing and new report files appear, but the window keeps showing stale counts and stale text until it is closed and opened again. Users need a way to reload the list in place without losing the file they are looking at.

The constructor calls LoadSessionList once. That method clears lstSessions and _filePaths, scans the folder for report_*.txt and download_*.log files, and builds each label from the file's contents. For example, BuildDownloadLogLabel counts "[완료]" lines at that moment. Nothing calls it again. The selected file's text is read only inside lstSessions_SelectedIndexChanged, so the right pane is a snapshot too. The live log is the one file most likely to change while the window is open. A label such as "[로그] 05-01  |  완료 3건  (실시간 로그)" keeps saying 3 even after the log has grown to 5 completions. A report written after the window opened never appears in the list at all.

The natural fix is a refresh button in the bottom panel, next to "폴더 열기", that calls LoadSessionList again. I prefer an explicit button to a FileSystemWatcher or a timer. The logs are written by the same application, a watcher would need debouncing and marshalling to the UI thread, and re-reading every file on a timer could move the list under the user's cursor. A button keeps the existing load path as the single source of truth and adds no new reading logic.

Selection is the subtle part. Reloading rebuilds the list, so a new report at the top would shift every row down. Restoring by index would then select a different file. I remember the selected path from _filePaths before reloading and look it up with IndexOf afterwards. Items.Clear() inside LoadSessionList drops the selection. The existing handler then sees index -1 and clears txtContent. Setting SelectedIndex to the found position then fires the handler again. That re-reads the file and applies the usual scrolling: top for reports, bottom for live logs, which is what you want after new entries arrive. There are two other cases to handle. If nothing real was selected (no selection, or the "기록 없음" placeholder, whose index is at or beyond _filePaths.Count), or the remembered file no longer exists, I clear the content. I also reset lblContentTitle to its initial "상세 내용", so the title does not name a session that is no longer shown.

In the layout, the close button is at x=842 and the folder button spans x 8–138. I place the new button at x=146, 100 wide, with the same flat style and blue border as the folder button. I give it TabIndex 2 so the existing tab indices stay untouched. It needs a field declared with the other controls, creation alongside the other constructors in InitializeComponent, and adding to pnlBottom. The caller in the main form still just constructs the viewer with a folder path. Nothing about that changes.

A test should cover three things. Selecting the live log, appending a "[완료]" line, and refreshing should show an updated count with the same file still selected, even when a new report_ file now sorts above it. Refreshing after the selected file is deleted should leave the content pane empty and the title back at "상세 내용". Refreshing on a missing folder should still show "기록 없음".

@@ -176,6 +176,24 @@
                 MessageBox.Show("기록 폴더가 없습니다.\n다운로드를 먼저 실행해 주세요.", "알림");
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // 새로고침 후에도 보고 있던 파일을 다시 선택 (목록 순서가 바뀔 수 있으므로 경로로 찾음)
+            string? selectedPath = null;
+            int idx = lstSessions.SelectedIndex;
+            if (idx >= 0 && idx < _filePaths.Count) selectedPath = _filePaths[idx];
+
+            LoadSessionList();
+
+            if (selectedPath != null)
+            {
+                int newIdx = _filePaths.IndexOf(selectedPath);
+                if (newIdx >= 0) { lstSessions.SelectedIndex = newIdx; return; }
+            }
+            txtContent.Clear();
+            lblContentTitle.Text = "상세 내용";
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
         private IContainer components = null!;
@@ -197,6 +215,7 @@
             pnlBottom = new Panel();
             btnOpenFolder = new Button();
             btnClose = new Button();
+            btnRefresh = new Button();
 
             ((System.ComponentModel.ISupportInitialize)splitMain).BeginInit();
             splitMain.Panel1.SuspendLayout();
@@ -284,7 +303,19 @@
             btnClose.Text = "닫기";
             btnClose.Click += btnClose_Click;
 
+            btnRefresh.FlatStyle = FlatStyle.Flat;
+            btnRefresh.FlatAppearance.BorderColor = Color.FromArgb(25, 118, 210);
+            btnRefresh.Font = new Font("맑은 고딕", 10F);
+            btnRefresh.ForeColor = Color.FromArgb(25, 118, 210);
+            btnRefresh.Location = new Point(146, 8);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new Size(100, 28);
+            btnRefresh.TabIndex = 2;
+            btnRefresh.Text = "새로고침";
+            btnRefresh.Click += btnRefresh_Click;
+
             pnlBottom.Controls.Add(btnOpenFolder);
+            pnlBottom.Controls.Add(btnRefresh);
             pnlBottom.Controls.Add(btnClose);
 
             // ── Form
@@ -321,5 +352,6 @@
         private Panel pnlBottom;
         private Button btnOpenFolder;
         private Button btnClose;
+        private Button btnRefresh;
     }
 }
